The cultural editor's repository item is harder to follow than its behaviour warrants. The button click handler buries the dialog flow under nested conditions and mixes in the rule for which cultures to offer. The text style choice nests one branch inside another, the culture name properties spell out simple null handling at length, and the display text code calls the base formatter from several branches. Please simplify this logic so each decision reads once and plainly. Nothing may change for callers: same values, same null and empty results, same event order, same exceptions.

The job of this class is a handful of small decisions: which text style an editor type gets, what a button click does, which cultures the dialog offers, and which entry of a multicultural value is displayed. Each is simple, but the present code expresses most of them through nested if/else blocks, so a reader has to track indentation to learn which case applies. I want to flatten them without altering any outcome.

RaiseButtonClick is the worst case. After the base call, everything sits inside a check that OwnerEdit is not null, then inside a check for ButtonPredefines.Glyph, then inside the result of CCulturalTextsForm.Show. The write back to the control, which is the important part, ends up three levels deep. None of those conditions has an else branch, and nothing follows the outer block, so each can become an early return with exactly the same effect.

The order inside that method matters and has to survive. The base call comes first, then DoValidate, and only then the test on the button kind. DoValidate runs for every button, not just the glyph, so I must not fold the two guards into one condition ahead of it. That would look tidier, but a click on some other button would stop committing pending text. The guard on the kind therefore stays after the validation.

The same handler also declares a Cultures array as null and fills it in one of two branches. That is a separate question from running a dialog: it depends only on CultureListType and AllowedCultures. I prefer to answer it in a small private method, GetDialogCultures, placed beside the culture list properties. A method rather than a property is deliberate, because this is a component whose public properties may well be picked up by design-time tooling, and this value is not a setting.

I considered moving the whole dialog sequence into its own method too. Once the guards are early returns, though, the handler reads straight down: validate, build the value, show the dialog, store the result, raise the event. Another method would only add a hop. I also leave the culture rule private, since nothing suggests that a derived class needs to replace it.

The value stored after acceptance is a plain choice between Value.Value and an empty string, depending on whether Value.Count is above zero. A conditional expression says that in one assignment. Take an accepted dialog whose result has no entries: today the else branch assigns "", and the new expression also yields "". With two entries, both forms assign Value.Value. In either case SetOldEditValue then receives the control's EditValue, and AfterEditCulturalTexts is raised last. A cancelled dialog reaches none of this, before or after.

For the text style in Prepare, the present shape is an if for OnlyCultural whose else block contains another if/else for CulturalViewer. All of it tests the same property against constants, which is what a switch is for. OnlyCultural gives DisableTextEditor, CulturalViewer gives HideTextEditor, and the default branch gives Standard. Keeping a default rather than naming the remaining types preserves the present rule that any other type is editable, including one added to the enumeration later.

I thought about merging the button creation into that switch so that each type's button and style sit together. Two types need the glyph button, so the creation would be called from two cases or need a helper, and the gain is doubtful. A multi-line variant of this item also overrides Prepare, so I keep that method's signature and its sequence of effects as they are and touch only how the style is chosen.

DefaultCultureName and EditCultureName look alike but differ on purpose: the first returns null when its culture is unset, the second returns an empty string. It would be tempting to share one helper, but that would either change a result or need a parameter to describe the difference. Null-conditional access covers both: DefaultCulture?.Name gives null for an unset culture, and EditCulture?.Name ?? "" gives "". The invariant culture's name is already an empty string, so EditCultureName gives "" for it in both forms.

The DefaultCultureName setter keeps its two outcomes. Setting "de-DE" goes to CultureInfo.GetCultureInfo and the getter then returns "de-DE", under the present lines and the new ones. Setting "" or null stores null, and the getter returns null. An unknown name still throws CultureNotFoundException from the same call, and because the throw happens before the assignment, the previous DefaultCulture stays in place as it does now.

GetDisplayText has three calls to the base formatter for what is really one call with a different value. The cleaner form replaces editValue with the chosen entry when the value is a string outside CulturalViewer mode, then falls through to the final return. The explicit null test goes as well, because null never satisfies editValue is string. Reassigning the parameter is harmless: it is passed by value, so the caller's reference is untouched.

Two inputs show that this holds. With editValue 42, the type test fails and the base formatter receives 42, exactly as today. With a string holding an invariant entry "Hello" and EditCulture set to null, the present code returns the base formatting of "Hello" from inside the block; the new code sets editValue to "Hello" and formats it at the end. I keep the if/else around the indexer and InvariantText instead of a conditional expression, so nothing depends on the two Value members sharing a static type.

The public surface does not move. The editor control forwards its culture lists, names and editor type to these properties, and a project form assigns DefaultCulture and adds to DefaultCultures, so every property keeps its name, type and accessors. AllowedCultures and DefaultCultures are still handed to the dialog as fresh arrays. The comments that explain the null result, the empty result and the reset of the old value are still true, so they stay with the code they describe; the one about the culture lists moves to the new method.

Tests should pin the parts a simplification could quietly bend. The text style for OnlyCultural, CulturalViewer and Standard is worth one check each, as are null from DefaultCultureName beside "" from EditCultureName when their cultures are unset. For display text, I would cover null, a non-string value, a string with and without EditCulture, and a string in CulturalViewer mode. The click path is harder because it opens a modal form, but a non-glyph button can at least show that validation still runs and no dialog appears.

@@ -76,15 +76,17 @@
             }
             // OnlyCultural leaves the dialog as the only way to edit, CulturalViewer hides the
             // text box and gets no button, and every other type gets a normal editable text box.
-            if (this.EditorType == CCulturalEditorType.OnlyCultural)
-            {
-                TextEditStyle = TextEditStyles.DisableTextEditor;
-            }
-            else
-            {
-                if (this.EditorType == CCulturalEditorType.CulturalViewer) TextEditStyle = TextEditStyles.HideTextEditor;
-                else
+            switch (this.EditorType)
+            {
+                case CCulturalEditorType.OnlyCultural:
+                    TextEditStyle = TextEditStyles.DisableTextEditor;
+                    break;
+                case CCulturalEditorType.CulturalViewer:
+                    TextEditStyle = TextEditStyles.HideTextEditor;
+                    break;
+                default:
                     TextEditStyle = TextEditStyles.Standard;
+                    break;
             }
         }
         /// <summary>
@@ -129,38 +131,22 @@
             // The base call raises the ButtonClick event first. DoValidate then commits any
             // pending typed text to EditValue, so the dialog opens on the current value.
             base.RaiseButtonClick(e);
-            if (OwnerEdit != null)
-            {
-                OwnerEdit.DoValidate();
-                if (e.Button.Kind == ButtonPredefines.Glyph)
-                {
-                    // A null EditValue is read as an empty string, so the dialog opens on an empty
-                    // text.
-                    Globalization.CMultiCulturalText Value = new Globalization.CMultiCulturalText(Convert.ToString(OwnerEdit.EditValue));
-                    System.Globalization.CultureInfo[] Cultures = null;
-                    // All offers every culture in CGlobalization.AllCultures; any other list type
-                    // offers only AllowedCultures.
-                    if (this.CultureListType == CCultureListType.All)
-                        Cultures = Globalization.CGlobalization.AllCultures;
-                    else
-                        Cultures = this.AllowedCultures.ToArray();
-
-                    // Show returns true when the dialog is accepted; Value is passed to the dialog
-                    // and read back afterwards for the result.
-                    if (CCulturalTextsForm.Show(OwnerEdit, Value, this.DefaultCulture, Cultures, this.DefaultCultures.ToArray()))
-                    {
-                        // A result with no entries is stored as an empty string.
-                        if(Value.Count >0)
-                            OwnerEdit.EditValue = Value.Value;
-                        else
-                            OwnerEdit.EditValue = "";
-                        // Resets the old value so that text typed later merges into the dialog's
-                        // result and not into the value from before the dialog.
-                        OwnerEdit.SetOldEditValue(OwnerEdit.EditValue);
-                        AfterEditCulturalTexts?.Invoke(this, EventArgs.Empty);
-                    }
-                }
-            }
+            if (OwnerEdit == null) return;
+            OwnerEdit.DoValidate();
+            if (e.Button.Kind != ButtonPredefines.Glyph) return;
+
+            // A null EditValue is read as an empty string, so the dialog opens on an empty text.
+            Globalization.CMultiCulturalText Value = new Globalization.CMultiCulturalText(Convert.ToString(OwnerEdit.EditValue));
+            // Show returns true when the dialog is accepted; Value is passed to the dialog and read
+            // back afterwards for the result.
+            if (!CCulturalTextsForm.Show(OwnerEdit, Value, this.DefaultCulture, GetDialogCultures(), this.DefaultCultures.ToArray())) return;
+
+            // A result with no entries is stored as an empty string.
+            OwnerEdit.EditValue = Value.Count > 0 ? Value.Value : "";
+            // Resets the old value so that text typed later merges into the dialog's result and not
+            // into the value from before the dialog.
+            OwnerEdit.SetOldEditValue(OwnerEdit.EditValue);
+            AfterEditCulturalTexts?.Invoke(this, EventArgs.Empty);
         }
         public new CCulturalEditor OwnerEdit => base.OwnerEdit as CCulturalEditor;
 
@@ -203,28 +189,28 @@
         {
             get { return FDefaultCultures; }
         }
+        /// <summary>
+        /// Cultures offered by the dialog: All offers every culture in CGlobalization.AllCultures;
+        /// any other list type offers only AllowedCultures.
+        /// </summary>
+        private System.Globalization.CultureInfo[] GetDialogCultures()
+        {
+            if (this.CultureListType == CCultureListType.All) return Globalization.CGlobalization.AllCultures;
+            return this.AllowedCultures.ToArray();
+        }
         public System.Globalization.CultureInfo EditCulture { get; set; }
 
         [DefaultValue("")]
         public string DefaultCultureName
         {
-            get
-            {
-                // Returns null, not an empty string, when no default culture is set.
-                if (this.DefaultCulture == null)
-                    return null;
-                else
-                    return this.DefaultCulture.Name;
-            }
+            // Returns null, not an empty string, when no default culture is set.
+            get { return this.DefaultCulture?.Name; }
             set
             {
                 // Null or empty clears DefaultCulture; any other name goes to
                 // CultureInfo.GetCultureInfo, which throws CultureNotFoundException for an unknown
                 // name.
-                if (!string.IsNullOrEmpty(value))
-                    this.DefaultCulture = System.Globalization.CultureInfo.GetCultureInfo(value);
-                else
-                    this.DefaultCulture = null;
+                this.DefaultCulture = string.IsNullOrEmpty(value) ? null : System.Globalization.CultureInfo.GetCultureInfo(value);
             }
         }
         [DefaultValue("")]
@@ -242,14 +228,8 @@
         [DefaultValue("")]
         public string EditCultureName
         {
-            get
-            {
-                // An unset edit culture reads as an empty string.
-                if (EditCulture != null)
-                    return EditCulture.Name;
-                else
-                    return "";
-            }
+            // An unset edit culture reads as an empty string.
+            get { return EditCulture?.Name ?? ""; }
             set { EditCulture = Framework.Globalization.CGlobalization.GetCulture(value, null, true); }
         }
         public override string GetDisplayText(FormatInfo format, object editValue)
@@ -257,13 +237,13 @@
             // CulturalViewer mode and non-string values go to the base formatter unchanged.
             // Strings are parsed into CMultiCulturalText, and only the EditCulture entry is shown,
             // or the invariant entry when EditCulture is null.
-            if (editValue != null && editValue is string && this.EditorType != CCulturalEditorType.CulturalViewer)
+            if (editValue is string && this.EditorType != CCulturalEditorType.CulturalViewer)
             {
                 Globalization.CMultiCulturalText mCulturalText = new Globalization.CMultiCulturalText(editValue.ToString());
-                if(EditCulture != null)
-                    return base.GetDisplayText(format, mCulturalText[EditCulture].Value);
+                if (EditCulture != null)
+                    editValue = mCulturalText[EditCulture].Value;
                 else
-                    return base.GetDisplayText(format, mCulturalText.InvariantText.Value);
+                    editValue = mCulturalText.InvariantText.Value;
             }
             return base.GetDisplayText(format, editValue);
         }
